The instance page tests repeat the same plumbing every time they open a subpage. Each call passes the service provider, the window and the instance key again, and spells out both the model type and the name of the subpage that shows it. Nothing checks that the type and the name belong together until the test runs, and the key and the subpage name are two adjacent strings that are easy to swap. Opening the home, activities or widgets subpage should be short and hard to get wrong, with every existing check kept exactly as strict as it is.

Start hands each test a tuple of provider, window and key, and the tests give all three straight back to Open, together with a type argument and a subpage name. That happens seven times in four tests: four times for the home subpage, twice for widgets and once for activities. The three values never vary within a test, so the only real information in each call is which subpage is wanted, and even that is stated twice, once as a type and once as a string.

The repetition costs more than line length. The type and the name form a pair that the signature of Open does not express. A call asking for InstanceWidgetsViewModel with "InstanceHomePage" compiles, navigates to the home subpage, and only then fails in Assert.IsType on the DataContext. The key and the subpage are also neighbouring string parameters, so swapping them compiles as well. The names do not follow from the types by a simple rule either: InstanceHomePageModel goes with "InstanceHomePage", but InstanceWidgetsViewModel goes with "InstanceWidgetsPage".

That last point rules out the most compact idea, which is to derive the name from typeof(T). It would need a special case for the widgets model, and a special case hidden in string handling is worse than a literal. A second option is three static helpers that each take provider, window and key. They would settle the pairing, but every call would still carry three arguments that never change, which is half of the awkwardness.

I prefer a small private nested class that holds the provider, the window and the key, and offers one method per subpage: OpenHome, OpenActivities and OpenWidgets. Each method states its type and name once, next to each other, where a mismatch is easy to see. The generic Open stays as the private worker inside that class and takes only the subpage name, so a test has no way to supply a wrong pair. Keeping the name Open also means that any comment elsewhere that speaks of it probably still reads correctly.

Start then returns the provider, this object and the key. I keep the provider and the key in the tuple because the tests use them for things unrelated to navigation: Play looks up NotificationService and AccountStore, Abort needs InstanceStore, and the toolbox test builds its mods folder from the key. Hiding those behind the new class would force many more lines to change for no gain. Where a test no longer needs one of the values, a discard says so: Play drops the key, and the pinning and toolbox tests drop the provider.

The window is the one value that has a single direct use left, since the toolbox test searches window.Overlay for the scanner modal. I expose it as a Window property on the new class and do not make it a fourth tuple element that three tests would have to discard. It is the same MainWindow that Open reads its Frame from, so the modal is looked up in the window where the toolbox was opened, as it is today.

Taking the opening of the home subpage as an example, the present call Open<InstanceHomePageModel>(services, window, key, "InstanceHomePage") navigates to "InstancePage" with an InstancePageTarget of that key and "InstanceHomePage", then returns the DataContext as an InstanceHomePageModel. With the new shape, pages.OpenHome() builds the same target from the stored key and the same literal, and returns the same type. For the mismatched widgets call described above, today's result is a failed assertion at run time; afterwards a test has no expression that asks for it.

Timing matters in these tests, so nothing may be cached. Play opens the home subpage a second time after adding "Steve", precisely because it wants a model created after the account exists. These are therefore methods and not properties, and each one navigates on every call. NavigationService is still resolved inside Open, as now. The order within Start is unchanged too: the provider is built first, then the instance is created, and only then is the MainWindow resolved.

The assertion chain must not weaken. Open still requires the frame to hold an InstancePage, the "Subframe" to hold a Control, and that control's DataContext to be exactly T. Its comment moves along with it because it remains true. The comment on the new class explains the one thing that is not obvious from the signatures, namely that it exists to keep each subpage name beside its model.

No new test is called for, since this is support code and the four tests that use it exercise all three methods. What they pin down has to stay: a null account before "Steve" is added, his name after reopening, one session in the activities statistics, the two widget titles, and the pinned DummyWidget on the home subpage. The class is private and nested, and so are Start and Open today, so no other test class can depend on what changes.

@@ -41,30 +41,45 @@
     /// as the third argument. The MainWindow comes from the same provider, so navigation through
     /// that provider's NavigationService lands in this window.
     /// </summary>
-    private static (IServiceProvider Services, MainWindow Window, string Key) Start()
+    private static (IServiceProvider Services, InstanceSubpages Pages, string Key) Start()
     {
         var services = App.BuildServices();
         var key = services.GetRequiredService<InstanceStore>().Create("Alpha", "1.20.1", null);
-        return (services, services.GetRequiredService<MainWindow>(), key);
-    }
-
-    /// <summary>
-    /// Each step is an assertion: the window frame must hold an InstancePage, its "Subframe" must
-    /// hold a Control, and that control's DataContext must be a T. Any mismatch fails the test
-    /// instead of returning null.
-    /// </summary>
-    private static T Open<T>(IServiceProvider services, MainWindow window, string key, string subpage)
-    {
-        services.GetRequiredService<NavigationService>().Navigate("InstancePage", new InstancePageTarget(key, subpage));
-        var host = Assert.IsType<InstancePage>(window.Frame.Content);
-        return Assert.IsType<T>(Assert.IsAssignableFrom<Control>(host.FindControl<Frame>("Subframe")!.Content).DataContext);
+        return (services, new InstanceSubpages(services, services.GetRequiredService<MainWindow>(), key), key);
+    }
+
+    /// <summary>
+    /// Opens the subpages of one instance in one window. Each Open method keeps a subpage's name
+    /// beside the model that subpage must show, so no test has to match the two itself.
+    /// </summary>
+    private sealed class InstanceSubpages(IServiceProvider services, MainWindow window, string key)
+    {
+        public MainWindow Window => window;
+
+        public InstanceHomePageModel OpenHome() => Open<InstanceHomePageModel>("InstanceHomePage");
+
+        public InstanceActivitiesPageModel OpenActivities() => Open<InstanceActivitiesPageModel>("InstanceActivitiesPage");
+
+        public InstanceWidgetsViewModel OpenWidgets() => Open<InstanceWidgetsViewModel>("InstanceWidgetsPage");
+
+        /// <summary>
+        /// Each step is an assertion: the window frame must hold an InstancePage, its "Subframe"
+        /// must hold a Control, and that control's DataContext must be a T. Any mismatch fails the
+        /// test instead of returning null.
+        /// </summary>
+        private T Open<T>(string subpage)
+        {
+            services.GetRequiredService<NavigationService>().Navigate("InstancePage", new InstancePageTarget(key, subpage));
+            var host = Assert.IsType<InstancePage>(window.Frame.Content);
+            return Assert.IsType<T>(Assert.IsAssignableFrom<Control>(host.FindControl<Frame>("Subframe")!.Content).DataContext);
+        }
     }
 
     [AvaloniaFact]
     public async Task Play_without_an_account_says_so_and_with_one_runs_the_game_through_the_launch_bar_states()
     {
-        var (services, window, key) = Start();
-        var home = Open<InstanceHomePageModel>(services, window, key, "InstanceHomePage");
+        var (services, pages, _) = Start();
+        var home = pages.OpenHome();
         // A freshly built provider has no accounts, so the home model starts without one.
         Assert.Null(home.Account);
         await home.PlayCommand.ExecuteAsync(null);
@@ -75,7 +90,7 @@
 
         services.GetRequiredService<AccountStore>().Add("Steve");
         // Reopened so that the model checked is one created after the account was added.
-        home = Open<InstanceHomePageModel>(services, window, key, "InstanceHomePage");
+        home = pages.OpenHome();
         Assert.Equal("Steve", home.Account?.UserName);
         // Not awaited, so the launch bar's intermediate state can be observed while the run is in
         // progress.
@@ -91,7 +106,7 @@
         global::Avalonia.Threading.Dispatcher.UIThread.RunJobs();
         Assert.Equal(InstanceState.Idle, home.State);
 
-        var activities = Open<InstanceActivitiesPageModel>(services, window, key, "InstanceActivitiesPage");
+        var activities = pages.OpenActivities();
         // One finished run gives one session and one active day, with no crashes, and leaves no
         // running actions behind.
         Assert.Equal((1, 0, 1), (activities.Statistics.SessionCount, activities.Statistics.CrashCount, activities.Statistics.ActiveDays));
@@ -112,14 +127,14 @@
         Environment.SetEnvironmentVariable(RepositoryClient.BaseAddressVariable, $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/");
         try
         {
-            var (services, window, key) = Start();
+            var (services, pages, key) = Start();
             var store = services.GetRequiredService<InstanceStore>();
             // Saving a package makes deployment contact the repository, where it then waits on the
             // silent listener.
             store[key].Packages.Add(new InstancePackage { Label = "somewhere", ProjectId = "p" });
             store.Save(key);
             services.GetRequiredService<AccountStore>().Add("Steve");
-            var home = Open<InstanceHomePageModel>(services, window, key, "InstanceHomePage");
+            var home = pages.OpenHome();
 
             var playing = home.PlayCommand.ExecuteAsync(null);
             var launcher = services.GetRequiredService<InstanceLauncher>();
@@ -176,8 +191,8 @@
     [AvaloniaFact]
     public void Pinning_a_widget_keeps_it_in_the_profile_and_shows_it_on_the_home_page()
     {
-        var (services, window, key) = Start();
-        var widgets = Open<InstanceWidgetsViewModel>(services, window, key, "InstanceWidgetsPage");
+        var (_, pages, key) = Start();
+        var widgets = pages.OpenWidgets();
         Assert.Equal(["Developer Toolbox", "Dummy"], widgets.Widgets.Select(w => w.Title));
 
         // Only the property is set, with no save call.
@@ -186,14 +201,14 @@
         // A separately constructed store reads the pin by the widget's type name, which shows that
         // setting the flag alone wrote it to the profile.
         Assert.Equal(["DummyWidget"], new InstanceStore()[key].PinnedWidgets);
-        var home = Open<InstanceHomePageModel>(services, window, key, "InstanceHomePage");
+        var home = pages.OpenHome();
         Assert.IsType<DummyWidget>(Assert.Single(home.PinnedWidgets));
     }
 
     [AvaloniaFact]
     public async Task The_toolbox_opens_the_scanner_which_lists_jars_embedded_in_the_instances_mods_under_jars_and_jarjar()
     {
-        var (services, window, key) = Start();
+        var (_, pages, key) = Start();
         var mods = Directory.CreateDirectory(Path.Combine(InstanceStore.BuildFolderOf(key), "mods")).FullName;
         // big.jar nests lib 1.0 under META-INF/jars, other.jar nests lib 1.1 under
         // META-INF/jarjar, and plain.jar nests nothing.
@@ -201,10 +216,10 @@
         WriteJar(Path.Combine(mods, "other.jar"), "other", ("META-INF/jarjar/lib-1.1.jar", Jar("lib", "1.1")));
         WriteJar(Path.Combine(mods, "plain.jar"), "plain");
 
-        var toolbox = Open<InstanceWidgetsViewModel>(services, window, key, "InstanceWidgetsPage").Widgets.OfType<DeveloperToolboxWidget>().Single();
+        var toolbox = pages.OpenWidgets().Widgets.OfType<DeveloperToolboxWidget>().Single();
         toolbox.OpenJarInJarScannerCommand.Execute(null);
         // The scanner modal is the one in the most recently added overlay panel.
-        var modal = window.Overlay.Children.OfType<Panel>().Last().Children.OfType<JarInJarScannerWidgetModal>().Single();
+        var modal = pages.Window.Overlay.Children.OfType<Panel>().Last().Children.OfType<JarInJarScannerWidgetModal>().Single();
         var scanner = Assert.IsType<JarInJarScannerWidgetModalModel>(modal.DataContext);
         await scanner.ScanCommand.ExecuteAsync(null);
 
